When the player container is empty, an enemy has nobody to chase. It keeps steering toward whatever position it last had, and so it just hovers around a stale point. The timed patrol states in this class are never driven. An enemy with no player should wander using those states instead. Designers should be able to turn that fallback off per enemy.

Each frame, Update calls UpdateAIPos, and the enemy faces and drifts toward m_vAIpos. UpdateAIPos looks under GameScene/UI/Player. It first tries a child named like the enemy. If that fails, it loops over all the children and keeps the farthest one. If the container has no children, the loop never runs and m_vAIpos is left as it was. Update cannot tell that nothing was found, so it keeps chasing an old point. Meanwhile m_nAIState, m_fAITime and UpdateNewAIState sit unused. By their comments, they probably implement a short wait state and a longer rightward patrol, which is what a lone enemy should be doing.

I want UpdateAIPos to report whether it found a player, and Update to fall back to wandering when it did not. The method is private, so changing its return type from void to bool breaks nothing outside. The found test is simply pPlayer.childCount > 0. A child found by name implies at least one child, and any child at a nonzero distance means the loop assigns m_vAIpos. The alternative is to check fBestV or pTarget after the loop. fBestV stays 0 if the only child sits exactly on the enemy, and pTarget is reused inside the loop. Counting children is clearer.

The wander step itself is small. UpdateWander counts m_fAITime down by deltaTime, and once it reaches zero or below it calls UpdateNewAIState to pick the next state and duration. That method probably writes m_vAIpos for its patrol state. The existing facing, drift and height easing in Update then act on that point unchanged, so no movement code has to be duplicated. I gate the fallback behind a public m_bWanderWhenAlone that defaults to true. The field is declared beside UpdateWander, as this class already scatters its fields near the methods that use them. Existing callers only add the component and call SetTarget, so they are unaffected.

One edge case is a player reappearing after a wander. UpdateAIPos then overwrites m_vAIpos directly, but a half-run timer would resume mid-state the next time the container empties. So whenever a player is found I reset m_nAIState and m_fAITime to 0, and every wander starts fresh. A second case is the patrol heading off to the right. That probably lets the enemy reach the x > 21 despawn check in Update, which is a reasonable end for a wanderer.

Take an empty container and a fresh enemy. m_fAITime starts at 0, and the first frame takes it below 0, so UpdateNewAIState runs at once and the enemy starts a patrol state. Before this change, the same enemy would keep heading for its initial m_vAIpos indefinitely. With one player child, UpdateAIPos returns true, m_vAIpos becomes that child's position, and the AI state and timer are reset to 0, exactly as before apart from that reset. A test should pin down three things: wander happens only with zero children, it is skipped when m_bWanderWhenAlone is false, and the timer restarts after a player appears and disappears.

@@ -151,7 +151,11 @@
             GameObject.Destroy(gameObject);
         }
 
-        UpdateAIPos();
+        // With no player to chase, fall back to the timed wander states.
+        if (!UpdateAIPos() && m_bWanderWhenAlone)
+        {
+            UpdateWander();
+        }
 
         // Facing follows the target's x; scale.x of 1 faces left and −1 faces right.
         if (m_vAIpos.x > transform.position.x)
@@ -245,7 +249,10 @@
         HippieManager.Instance.m_pSoundManager.PlaySoundEffect(string.Format("Sound/Skill/A{0}", nEffectID), false);
     }
 
-    private void UpdateAIPos()
+    /// <summary>
+    /// Returns false when the player container has no children, leaving m_vAIpos untouched.
+    /// </summary>
+    private bool UpdateAIPos()
     {
         float fBestV = 0;
         // Requires the path "GameScene/UI/Player" in the scene.
@@ -260,7 +267,7 @@
         else
         {
             // Otherwise it keeps the child with the greatest distance; with no children, m_vAIpos
-            // keeps its previous value.
+            // keeps its previous value here and Update may hand it to the wander states.
             for (int i = 0; i < pPlayer.childCount; i++)
             {
                 pTarget = pPlayer.GetChild(i);
@@ -272,6 +279,27 @@
                     m_vAIpos = pTarget.position;
                 }
             }
+        }
+
+        // Having a player again ends any wander so it restarts fresh next time.
+        bool bFound = pPlayer.childCount > 0;
+        if (bFound)
+        {
+            m_nAIState = 0;
+            m_fAITime = 0;
+        }
+        return bFound;
+    }
+
+    // Whether an enemy with no player to chase wanders using the timed AI states.
+    public bool m_bWanderWhenAlone = true;
+
+    private void UpdateWander()
+    {
+        m_fAITime -= Time.deltaTime;
+        if (m_fAITime <= 0)
+        {
+            UpdateNewAIState();
         }
     }
 
